The per-cycle controller CLife3D() has grown into one long method. It mixes matrix preparation, action selection, running the chosen step, palette drift and the Gestalten_Neu bookkeeping. It tests and sets the action codes and flag bits as bare numbers (1, 2, 3, 5, 10, 11, 128, 191, 223), so every change to the cycle means decoding those values again. The cycle should be reorganised into clearly separated, named stages, with the action codes, palette positions and flag bits readable by name. Every decision, the order of the stages and all visible results must stay exactly as they are.

Each call of CLife3D() currently runs through five stages in one method body. First it decides whether the matrix must be brought up to date and, if so, calls Speicherverwaltung(). It shows a message and leaves early when Error is set, re-initialises the display dialog when the cell diameter changed, and forces a draw when Ausgabezwang is set. Second it picks the action for this cycle. Third it runs that action in a switch. Fourth it drifts the user palette. Fifth it clears two bits of Gestalten_Neu on transitions into or out of input. At the end it stores the action in AktionAlt. All of this sits in one block that shares a single Parent local, and the only way to tell where one stage ends and the next begins is the comments.

The action codes make this harder than it needs to be. The method compares CL3DGlobals.Aktion with 1, 2, 3, 5 and 11 in well over a dozen places. Only the input action is written through Aktionsmoeglichkeiten.Mauszeiger_belegen, and the switch then handles it as the literal case 4. The Gestalten_Neu tests use 128, 191 and 223, and the palette loop runs from 3 to 259 in steps of 16. None of these numbers says what it stands for. The comments next to them have to carry all the meaning, and reading a single condition such as the minimum-time test means translating four numbers in my head.

I want the method to read as the sequence it really is. Preparation comes first, then action selection, then execution, then palette drift, then the Gestalten bits, and finally the AktionAlt update. Each stage becomes a private method, and CLife3D() becomes a short driver that calls them in the same order. The numbers get private constants named after what the code does with them. Calling the public method must give exactly what it gives today, because COLOR_3D_LIFE.cs simply calls CLife3D.CLife3D() every cycle and relies on the side effects on CL3DGlobals.

The one piece of control flow that crosses a stage boundary is the early return after a failed memory request. Today that return skips everything below it, including the AktionAlt update. So the preparation stage returns a bool, false exactly where the old code returned, and the driver stops on false before doing anything else. Every other path through the first block falls out at its end, so that is where it returns true. The comment that says "the method then returns" now has to say that the failure is reported to CLife3D(), which ends the cycle.

I also looked at a different split. I could move the three Parent-and-dialog checks into one shared helper that returns the dialog. But the type of CL3D_Darstellung_Dialog comes from TheaterGlobals, and the code here never names it. I would rather not guess a type for a return value, so each stage that needs Parent declares its own local of the type already in use, TheaterPrj.ALMEZO_THEATER. I likewise leave the input action written through the Aktionsmoeglichkeiten enum wherever it is written that way now. Only the literal 4 in the switch becomes a named constant with the value 4. Replacing it with the enum member would be a change in behaviour if that member is not 4, even though the comment "falls through to input (4)" suggests it probably is.

For the naming I take the meaning straight from how the code treats each value. Code 1 and code 3 both compute. Code 3 differs in that the elapsed wait is not measured for it and it is exempt from the minimum-time wait. Code 2 draws, code 5 is the layer display, code 10 waits for Mindestzeit and code 11 waits for Ebenen_Mindestzeit. For the Gestalten_Neu bits I only name the bit positions 5, 6 and 7, because nothing here tells me what those bits mean beyond their use. The palette loop gets three constants, first entry 3, spacing 16 and count 16, so the old upper bound 259 becomes 3 + 16 * 16, which is still 259.

The bit mask needs more care than it first seems. The current code writes Gestalten_Neu &= 191; Gestalten_Neu &= 223. Because 191 and 223 are ints, this clears bits 5 and 6, and it also clears every bit above 7. The obvious rewrite, &= ~(bit5 | bit6), would keep those high bits, which is a silent behaviour change. So the new mask is 0xFF & ~(bit5 | bit6), which is 0x9F, the same as 191 & 223. A comment records that the high bits go away as before. I also compare the bit-7 test in the input case to 1 << 7, which is 128, as it is today.

Take two example values for Gestalten_Neu. With 224 (bits 5, 6 and 7), the old lines give 224 & 191 = 160, then 160 & 223 = 128. The new line gives 224 & 0x9F = 128. With 352 (bits 8, 6 and 5), the old lines give 352 & 191 = 32, then 32 & 223 = 0. The new line gives 352 & 0x9F = 0, while the tempting ~(bit5 | bit6) would have left 256. That second case is what a test should pin down.

The palette stage keeps its guard inside the helper, so the driver calls it unconditionally and the condition on Eing, Grundfarben_fortlaufend, the active palette and the draw action is still evaluated after the switch, as now. While it moves, I lift the split of Grundfarbenzuwachs into its red, green and blue increments out of the loop. Those increments do not depend on i, and the loop never writes Grundfarbenzuwachs. The loop still touches entries 3, 19, and so on up to 243, sixteen in all. Take an increment of 0x0A0000 and an entry whose red is 250. Red becomes (260 << 16) & 0xff0000, which is 4, with green, blue and alpha unchanged, before and after. Schattierungen and the dialog refresh follow unchanged.

The Gestalten stage reads AktionAlt, and it has to see the previous cycle's value. So the driver keeps the AktionAlt assignment last, after the stage has run. I move the explanatory comment with it and add a note in the stage that AktionAlt is still the old value there.

Action selection keeps its exact conditions, only with names in place of numbers. One example: Eing is true, Aktion is 5 and Wartezeit is 20 while Ebenen_Mindestzeit is 30. The old code parks the action at 11, and the new code parks it at AKTION_EBENEN_WARTEN, which is the same 11. Another: Eing is true, Aktion is 3 and Ende is false. Wartezeit is not recomputed, the minimum-time branch is skipped because Aktion is 3, and the action becomes 1 in both versions. The grouping of && and || in the long conditions stays as it is, parentheses included.

Execution keeps the rule that input closes during computing and drawing, and reopens only under the same conditions as today. Systemzeit is still reset only when Ausgabe leaves the action at 1 or 5. These all work on fields (Eing, Systemzeit, Wartezeit), so moving them into separate methods changes no state.

Nothing public changes. The fields used from AUSGABE.cs, EINGABE.cs, RECHNEN.cs, SPVW.cs and the other partner classes keep their names and types. The new constants and methods are private, so no caller can come to depend on them. A test for this reorganisation should drive CLife3D() through a fixed sequence of starting states and compare Aktion, Eing, Ausgabezwang, Gestalten_Neu and AktionAlt after each call. The sequence should cover a failed memory request, generation-zero setup, a layer display inside and outside Ebenen_Mindestzeit, a compute with Schrittweite 0, and a transition into input with live cells, plus the two mask examples above.

@@ -46,6 +46,45 @@
 		// Variablen für Programmablaufsteuerung
 		private bool Eing;
 
+
+		// Aktionscodes in CL3DGlobals.Aktion, wie CLife3D() sie auswertet und setzt.
+		// Die Eingabe (4) wird dabei über Aktionsmoeglichkeiten.Mauszeiger_belegen gesetzt.
+
+		/// <summary>
+		/// Berechnung eines Schrittes
+		/// </summary>
+		private const int AKTION_RECHNEN = 1;
+
+		/// <summary>
+		/// Grafikausgabe
+		/// </summary>
+		private const int AKTION_AUSGABE = 2;
+
+		/// <summary>
+		/// Berechnung eines Schrittes ohne Wartezeitmessung
+		/// </summary>
+		private const int AKTION_RECHNEN_SOFORT = 3;
+
+		/// <summary>
+		/// Eingabe (Mauszeiger belegen)
+		/// </summary>
+		private const int AKTION_EINGABE = 4;
+
+		/// <summary>
+		/// Ebenenausgabe
+		/// </summary>
+		private const int AKTION_EBENENAUSGABE = 5;
+
+		/// <summary>
+		/// Warten, bis die Mindestzeit abgelaufen ist
+		/// </summary>
+		private const int AKTION_WARTEN = 10;
+
+		/// <summary>
+		/// Warten, bis die Ebenen-Mindestzeit abgelaufen ist
+		/// </summary>
+		private const int AKTION_EBENEN_WARTEN = 11;
+
 		
 	//==================================================================
 		
@@ -56,6 +95,22 @@
 		/// Flag ob eingestellt ist, dass die Grafik im Rollbalkenfenster angezeigt wird
 		/// </summary>
 		public bool Rollbalken_Grafik;
+
+
+		/// <summary>
+		/// Erster Grundfarbeneintrag der Anwenderpalette, der fortlaufend verschoben wird
+		/// </summary>
+		private const int PALETTE_ERSTE_GRUNDFARBE = 3;
+
+		/// <summary>
+		/// Abstand zwischen zwei Grundfarbeneinträgen der Anwenderpalette
+		/// </summary>
+		private const int PALETTE_GRUNDFARBEN_ABSTAND = 16;
+
+		/// <summary>
+		/// Anzahl der fortlaufend verschobenen Grundfarbeneinträge
+		/// </summary>
+		private const int PALETTE_GRUNDFARBEN_ANZAHL = 16;
 		
 		
 	 	/// <summary>
@@ -177,6 +232,22 @@
 		/// Enthält mehrere Bitgesetzte Flags, die angeben welche Änderungen durchgeführt wurden.
 		/// </summary>
 		public int Gestalten_Neu;
+
+
+		/// <summary>
+		/// Bit 5 von Gestalten_Neu
+		/// </summary>
+		private const int GESTALTEN_BIT5 = 1 << 5;
+
+		/// <summary>
+		/// Bit 6 von Gestalten_Neu
+		/// </summary>
+		private const int GESTALTEN_BIT6 = 1 << 6;
+
+		/// <summary>
+		/// Bit 7 von Gestalten_Neu; erlaubt die Eingabe auch bei gesetzter SymbolSize
+		/// </summary>
+		private const int GESTALTEN_BIT7 = 1 << 7;
 
 		
 	//==================================================================
@@ -223,13 +294,32 @@
 		/// </summary>
 		public void CLife3D() 
 		{
-			//Variablendeklarationen
-            TheaterPrj.ALMEZO_THEATER Parent;
-            //============
-			
-			
-			//hier Aktionsbestimmung für CLIFE3D
-			if((Eing && (CL3DGlobals.Ausgabezwang || CL3DGlobals.Aktion == 2)) || (CL3DGlobals.Ausgabezwang && (CL3DGlobals.Aktion != 1 && CL3DGlobals.Aktion != 3) || CL3DGlobals.HzGenNull))
+			// Matrix, display dialog and forced output are brought up to date first; when the
+			// memory request failed, the cycle ends there and no action is chosen.
+			if(!Ausgabe_vorbereiten())
+				return;
+
+			Aktion_bestimmen();
+			Aktion_ausfuehren();
+			Palette_fortschreiben();
+			Gestalten_Bits_aktualisieren();
+
+			// AktionAlt holds this cycle's action so that the next cycle can detect transitions
+			// into or out of input.
+			AktionAlt = CL3DGlobals.Aktion;
+		}
+
+
+		/// <summary>
+		/// Bringt Matrixgröße und -position, den Darstellungsdialog und die erzwungene Ausgabe
+		/// auf den aktuellen Stand, bevor eine Aktion bestimmt wird.
+		/// </summary>
+		/// <returns>false, wenn die Speicheranforderung fehlgeschlagen ist</returns>
+		private bool Ausgabe_vorbereiten()
+		{
+			TheaterPrj.ALMEZO_THEATER Parent;
+
+			if((Eing && (CL3DGlobals.Ausgabezwang || CL3DGlobals.Aktion == AKTION_AUSGABE)) || (CL3DGlobals.Ausgabezwang && (CL3DGlobals.Aktion != AKTION_RECHNEN && CL3DGlobals.Aktion != AKTION_RECHNEN_SOFORT) || CL3DGlobals.HzGenNull))
 			{
 				// Matrix size and position are brought up to date before any computing or drawing,
 				// so that both work on arrays that fit the current window.
@@ -237,13 +327,13 @@
 				if(Error)
 				{
 					// When the memory request failed, the user is told, the generation-zero state
-					// is cleared and the program menu entry is invoked; the method then returns,
-					// so no action is chosen this cycle.
+					// is cleared and the program menu entry is invoked; the failure is then
+					// reported to CLife3D(), so no action is chosen this cycle.
 					System.Media.SystemSounds.Exclamation.Play();
 					System.Windows.Forms.MessageBox.Show(CLIFE3D_TEXTE.MessageBoxTexte[BGlobals.User_Language - 1, 2],CLIFE3D_TEXTE.ProjektTexte[BGlobals.User_Language - 1, 0], System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                     CL3DGlobals.GenNull = false;
                     CL3DGlobals.Color3DLIFE.ProgrammMenueOnClick(BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[4], EventArgs.Empty);
-					return;
+					return false;
 				}
 
                 Parent = CL3DGlobals.Color3DLIFE.MdiParent as ALMEZO_THEATER;
@@ -261,23 +351,33 @@
                     // A forced output first paints the form background in palette entry 0 and then
                     // forces the drawing action (2).
                     CL3DGlobals.Color3DLIFE.BackColor = CL3DGlobals.ZellenPal[0];
-                    CL3DGlobals.Aktion = 2;
+                    CL3DGlobals.Aktion = AKTION_AUSGABE;
                 }
 			}
-			if(CL3DGlobals.GenNull || (CL3DGlobals.AktGen && Eing) || (CL3DGlobals.Aktion == 2))
+			return true;
+		}
+
+
+		/// <summary>
+		/// Aktionsbestimmung: legt anhand von Eingabezustand, Generation-0-Zustand, Mindestzeiten
+		/// und der bisherigen Aktion fest, welche Aktion in diesem Zyklus ausgeführt wird.
+		/// </summary>
+		private void Aktion_bestimmen()
+		{
+			if(CL3DGlobals.GenNull || (CL3DGlobals.AktGen && Eing) || (CL3DGlobals.Aktion == AKTION_AUSGABE))
 			{
 				// An empty matrix, or one still in generation-zero setup, always falls through to
 				// input (4), since there is nothing to compute or draw.
 				if(CL3DGlobals.ZellenAnz > 0 && !CL3DGlobals.HzGenNull)
 				{
-					if(CL3DGlobals.Ausgabezwang || CL3DGlobals.Aktion == 2 || CL3DGlobals.Aktion == 3)
+					if(CL3DGlobals.Ausgabezwang || CL3DGlobals.Aktion == AKTION_AUSGABE || CL3DGlobals.Aktion == AKTION_RECHNEN_SOFORT)
 					{
 						// Ausgabezwang is only raised here when the generation display is active
 						// and input was open at the start of the cycle, so the next cycle draws as
 						// well.
 						if(CL3DGlobals.AktGen && Eing) 
 							CL3DGlobals.Ausgabezwang = true;
-						CL3DGlobals.Aktion = 2;
+						CL3DGlobals.Aktion = AKTION_AUSGABE;
 					}
 					else
 					{
@@ -295,25 +395,33 @@
 				// Wartezeit is measured in units of 10 ms (TickCount is in milliseconds), counted
 				// from the last time Systemzeit was reset after drawing; for example 250 ms
 				// elapsed gives 25.
-				if(Eing && CL3DGlobals.Aktion != 3) 
+				if(Eing && CL3DGlobals.Aktion != AKTION_RECHNEN_SOFORT) 
 					Wartezeit = (System.Environment.TickCount - Systemzeit) / 10;
 					
 				// A layer display (5 or 11) that has not yet reached Ebenen_Mindestzeit stays
 				// parked in the waiting action 11.
-				if(Eing && (CL3DGlobals.Aktion == 5 || CL3DGlobals.Aktion == 11) && Wartezeit < CL3DGlobals.Ebenen_Mindestzeit)
-					CL3DGlobals.Aktion = 11;
-				else if(Eing && CL3DGlobals.Ende || Eing && CL3DGlobals.Aktion != 3 && CL3DGlobals.Aktion != 5 && CL3DGlobals.Aktion != 11 && !BGlobals.Pause_Aussetzen && Wartezeit < CL3DGlobals.Mindestzeit)
-					CL3DGlobals.Aktion = 10;
-				else if(CL3DGlobals.Aktion == 5 || CL3DGlobals.Aktion == 11)
-					CL3DGlobals.Aktion = 2;
+				if(Eing && (CL3DGlobals.Aktion == AKTION_EBENENAUSGABE || CL3DGlobals.Aktion == AKTION_EBENEN_WARTEN) && Wartezeit < CL3DGlobals.Ebenen_Mindestzeit)
+					CL3DGlobals.Aktion = AKTION_EBENEN_WARTEN;
+				else if(Eing && CL3DGlobals.Ende || Eing && CL3DGlobals.Aktion != AKTION_RECHNEN_SOFORT && CL3DGlobals.Aktion != AKTION_EBENENAUSGABE && CL3DGlobals.Aktion != AKTION_EBENEN_WARTEN && !BGlobals.Pause_Aussetzen && Wartezeit < CL3DGlobals.Mindestzeit)
+					CL3DGlobals.Aktion = AKTION_WARTEN;
+				else if(CL3DGlobals.Aktion == AKTION_EBENENAUSGABE || CL3DGlobals.Aktion == AKTION_EBENEN_WARTEN)
+					CL3DGlobals.Aktion = AKTION_AUSGABE;
 				else
-					CL3DGlobals.Aktion = 1;
+					CL3DGlobals.Aktion = AKTION_RECHNEN;
 			}
-
+		}
+
+
+		/// <summary>
+		/// Führt die in Aktion_bestimmen festgelegte Aktion aus: Rechnen, Ausgabe oder Eingabe.
+		/// Die Warteaktionen führen zu keinem Aufruf.
+		/// </summary>
+		private void Aktion_ausfuehren()
+		{
 			switch(CL3DGlobals.Aktion)
 			{
-				case 1:
-				case 3:
+				case AKTION_RECHNEN:
+				case AKTION_RECHNEN_SOFORT:
 				{
 					// Input stays closed while computing. It is reopened only when the step leaves
 					// Aktion at 2, so a draw always follows a compute before input is accepted
@@ -327,10 +435,10 @@
 					}
 					else
 					{
-						CL3DGlobals.Aktion = 2;
-					}
-					
-					if(CL3DGlobals.Aktion == 2)
+						CL3DGlobals.Aktion = AKTION_AUSGABE;
+					}
+					
+					if(CL3DGlobals.Aktion == AKTION_AUSGABE)
 					{
 						Eing = true;
 					}
@@ -338,8 +446,8 @@
 					break;
 				}
 					
-				case 2:
-				case 5:
+				case AKTION_AUSGABE:
+				case AKTION_EBENENAUSGABE:
 				{
 					Eing = false;
 					
@@ -348,10 +456,10 @@
 					// After drawing, input reopens only if Ausgabe moved on to compute, input or
 					// layer display. The minimum-time clock restarts on 1 or 5, so Mindestzeit
 					// counts from the end of this draw.
-					if(CL3DGlobals.Aktion == 1 || CL3DGlobals.Aktion == 3 || CL3DGlobals.Aktion == (int)Aktionsmoeglichkeiten.Mauszeiger_belegen || CL3DGlobals.Aktion == 5)
+					if(CL3DGlobals.Aktion == AKTION_RECHNEN || CL3DGlobals.Aktion == AKTION_RECHNEN_SOFORT || CL3DGlobals.Aktion == (int)Aktionsmoeglichkeiten.Mauszeiger_belegen || CL3DGlobals.Aktion == AKTION_EBENENAUSGABE)
 					{
 						Eing = true;
-						if(CL3DGlobals.Aktion == 1 || CL3DGlobals.Aktion == 5)
+						if(CL3DGlobals.Aktion == AKTION_RECHNEN || CL3DGlobals.Aktion == AKTION_EBENENAUSGABE)
 						{
                             Systemzeit = System.Environment.TickCount;
 						}
@@ -360,11 +468,11 @@
 					break;
 				}
 			
-				case 4:
+				case AKTION_EINGABE:
 				{
 					// Eingabe is skipped when SymbolSize is set, unless bit 7 (128) of
 					// Gestalten_Neu is set.
-					if(!BGlobals.SymbolSize || (Gestalten_Neu & 128) != 0)
+					if(!BGlobals.SymbolSize || (Gestalten_Neu & GESTALTEN_BIT7) != 0)
 					{
 						Eingabe();
 					}
@@ -372,24 +480,37 @@
 					break;
 				}
 			}
-			
+		}
+
+
+		/// <summary>
+		/// Verschiebt die Grundfarben der Anwenderpalette um Grundfarbenzuwachs, wenn fortlaufende
+		/// Grundfarben eingestellt sind, und baut die Schattierungen neu auf.
+		/// </summary>
+		private void Palette_fortschreiben()
+		{
+			TheaterPrj.ALMEZO_THEATER Parent;
+
 			// The palette only drifts when the user palette is the active one and a draw is due.
-			if(Eing && CL3DGlobals.Grundfarben_fortlaufend && CL3DGlobals.ZellenPal == CL3DGlobals.ZPalAnwender && CL3DGlobals.Aktion == 2)
+			if(Eing && CL3DGlobals.Grundfarben_fortlaufend && CL3DGlobals.ZellenPal == CL3DGlobals.ZPalAnwender && CL3DGlobals.Aktion == AKTION_AUSGABE)
 			{
 				int rot, gruen, blau, wert, i;
+				int zuwachs_rot, zuwachs_gruen, zuwachs_blau;
+
+				// The increment is the same for every entry, so it is split into its channels once.
+				zuwachs_rot   = (CL3DGlobals.Grundfarbenzuwachs >> 16) & 0xff;	// 100 Vz Rotintensitätswachstum
+				zuwachs_gruen = (CL3DGlobals.Grundfarbenzuwachs >> 8) & 0xff;	// 010 Vz Grünintensitätswachstum
+				zuwachs_blau  = (CL3DGlobals.Grundfarbenzuwachs & 0xff);		// 001 Vz Blauintensitätswachstum
+
 				// Only every 16th entry from 3 to 243 is shifted (16 entries); Schattierungen then
 				// rebuilds the shades between them.
-				for(i = 3; i < 259; i += 16)
+				for(i = PALETTE_ERSTE_GRUNDFARBE; i < PALETTE_ERSTE_GRUNDFARBE + PALETTE_GRUNDFARBEN_ANZAHL * PALETTE_GRUNDFARBEN_ABSTAND; i += PALETTE_GRUNDFARBEN_ABSTAND)
 				{
-					rot    = (CL3DGlobals.Grundfarbenzuwachs >> 16) & 0xff;	// 100 Vz Rotintensitätswachstum
-					gruen  = (CL3DGlobals.Grundfarbenzuwachs >> 8) & 0xff;		// 010 Vz Grünintensitätswachstum
-					blau   = (CL3DGlobals.Grundfarbenzuwachs & 0xff);				// 001 Vz Blauintensitätswachstum
-
 					// Each channel wraps modulo 256 instead of saturating, because the masks cut
 					// off the carry. For example R 250 + 10 gives 4.
-					rot = (((CL3DGlobals.ZPalAnwender[i].R + rot) << 16) & 0xff0000);
-					gruen = (((CL3DGlobals.ZPalAnwender[i].G + gruen) << 8) & 0xff00);
-					blau = ((CL3DGlobals.ZPalAnwender[i].B + blau) & 0xff);
+					rot = (((CL3DGlobals.ZPalAnwender[i].R + zuwachs_rot) << 16) & 0xff0000);
+					gruen = (((CL3DGlobals.ZPalAnwender[i].G + zuwachs_gruen) << 8) & 0xff00);
+					blau = ((CL3DGlobals.ZPalAnwender[i].B + zuwachs_blau) & 0xff);
 
 					wert = rot | gruen | blau;
 					// The alpha of the entry is kept unchanged.
@@ -403,15 +524,20 @@
                 if (Parent != null && Parent.TheaterGlobals.CL3D_Darstellung_Dialog != null && Parent.TheaterGlobals.CL3D_Darstellung_Dialog.Owner == CL3DGlobals.Color3DLIFE)
                     Parent.TheaterGlobals.CL3D_Darstellung_Dialog.Palette_Init(false, false, true);
 			}
-			
+		}
+
+
+		/// <summary>
+		/// Löscht die Bits 5 und 6 von Gestalten_Neu beim Wechsel in die Eingabe oder aus ihr heraus.
+		/// </summary>
+		private void Gestalten_Bits_aktualisieren()
+		{
 			// Bits 5 and 6 of Gestalten_Neu are cleared when input mode starts with live cells, or
-			// when input mode ends while the generation display is off.
+			// when input mode ends while the generation display is off. AktionAlt still holds the
+			// previous cycle's action here; CLife3D() updates it afterwards.
+			// The mask keeps only the low byte, so bits above 7 are dropped as well.
 			if(CL3DGlobals.Aktion == (int)Aktionsmoeglichkeiten.Mauszeiger_belegen && AktionAlt != (int)Aktionsmoeglichkeiten.Mauszeiger_belegen && CL3DGlobals.ZellenAnz > 0 || AktionAlt == (int)Aktionsmoeglichkeiten.Mauszeiger_belegen && CL3DGlobals.Aktion != (int)Aktionsmoeglichkeiten.Mauszeiger_belegen && !CL3DGlobals.AktGen)
-				{Gestalten_Neu &= 191; Gestalten_Neu &= 223;}	// Bit 6,5 löschen
-			
-			// AktionAlt holds this cycle's action so that the next cycle can detect transitions
-			// into or out of input.
-			AktionAlt = CL3DGlobals.Aktion;
+				Gestalten_Neu &= 0xFF & ~(GESTALTEN_BIT5 | GESTALTEN_BIT6);	// Bit 6,5 löschen
 		}		
 	}
 }
